When the named pipe builder looks up a pipe through WMI, it hands the reported name straight to the connection. Such names normally begin with \\.\, where the dot means the machine the client runs on, so a lookup made for a remote server yields a target that points back at the caller. Let users of the builder optionally say which host a connection's pipe lives on, and have a dot-rooted name aimed there. A blank answer should keep the reported name, and a host containing a backslash should fail clearly. Without the option, nothing changes.

Create fills protocolInfo.ServerNameForConnect from DetermineServerName when it is empty, and passes that value to ToServerConnection with NetworkProtocol.NamedPipes. The looked-up name goes through untouched. It is the PipeName property from ServerNetworkProtocolProperty, which is the server's own description of the pipe it listens on, and a server describes its pipe from its own point of view.

That point of view is the trouble. A default instance normally reports \\.\pipe\sql\query, and in a pipe path the dot stands for the local machine. Read on the server it is correct; used by a client elsewhere it means a pipe on the client. So the lookup can succeed against a remote server and still give a target on the wrong machine. ToServerConnection could conceivably compensate, but it receives only a string and a protocol beside its own data, so it probably does not, and that is worth checking.

What is missing is the host, and the builder has no reliable source for it here. The only member of ConnectionInfo I see it read is InstanceName, which says nothing about the machine. I could guess at another member or at a system property of the WMI row, but the name a server gives itself is not always the name a client can reach it by. The code that sets up the builder knows that, so it should supply the answer.

One builder serves many connections, since Create takes the ConnectionInfo as an argument. A fixed host string on the builder would therefore be wrong as soon as a second server came along. A function from ConnectionInfo to host name fits: it is asked per connection and can answer differently for each. I call it PipeHostResolver and leave it null by default.

I make it a settable property and not a second constructor. Existing code constructs the builder with just the WMI provider, and that has to keep working. An overload would keep that compiling too, but if a container also creates the builder somewhere, a longer constructor can change which one it picks and then fail on a delegate it cannot supply. A property carries no such risk, and an object initializer reads well enough.

The substitution belongs in Create, wrapped around DetermineServerName, inside the existing check for an empty ServerNameForConnect. That way the stored value is the final one, and a second call with the same NetworkProtocolInfo neither queries nor asks for the host again. A server name the caller has already put there is used as it stands, which is right, because it is an explicit choice. The cost is that setting the resolver after a name has been stored has no effect on that object, so the property's documentation says when it is asked.

Take a reported name of \\.\pipe\MSSQL$SQL2\sql\query and a connection meant for a machine called SRV1. Today ServerNameForConnect becomes \\.\pipe\MSSQL$SQL2\sql\query. With a resolver that returns SRV1, the four-character root \\.\ gives way to \\SRV1\ and the result is \\SRV1\pipe\MSSQL$SQL2\sql\query. With no resolver the value is the same as today. Only the root changes, so whatever follows it, including an instance-specific part, survives exactly.

Some inputs need a decision. If the reported name does not start with \\.\, it already names a host or has some shape I should not touch, so it is returned as is and the resolver is not called. If the resolver returns null, an empty string or whitespace, the reported name stays, which gives callers an easy way to say that a given connection is local. Surrounding whitespace in a real answer is trimmed, since a padded host never makes a usable path.

The likeliest mistake is returning a full SQL Server name such as SRV1\SQL2. Pasted in, it would give \\SRV1\SQL2\pipe\MSSQL$SQL2\sql\query, which is no pipe path and would probably surface only as a vague connection failure. Cutting the text at the backslash is tempting, but it would hide the confusion, and a value like \\SRV1 would be cut to nothing. I throw an InvalidOperationException that names both the host and the instance. Because it is thrown before the assignment, ServerNameForConnect stays empty and a later call can try again.

Tests should pin the stored ServerNameForConnect for a dot-rooted name with no resolver, with one returning SRV1, and with one returning a blank. They should also show that a name such as \\SRV9\pipe\sql\query is left alone, that a preset ServerNameForConnect never reaches the resolver, and that SRV1\SQL2 throws and leaves the name empty. The existing expectation that Create throws InvalidOperationException on a fresh NetworkProtocolInfo should hold unchanged, as no resolver is set there. The comment at the top also needs to mention the host, because the target is no longer always the name exactly as reported.

@@ -1,6 +1,7 @@
 /*
  * Builds a named-pipe ServerConnection whose target is the pipe name the instance reports through
- * WMI. Create looks the pipe up only when the caller's NetworkProtocolInfo has no server name yet,
+ * WMI, with the local-machine dot replaced by a host name when PipeHostResolver supplies one.
+ * Create looks the pipe up only when the caller's NetworkProtocolInfo has no server name yet,
  * then stores the result there, so the WMI query runs once per protocol-info object. The instance
  * name is escaped before it goes inside a quoted WQL literal. If the pipe name is missing or
  * blank, an exception is thrown before any connection is attempted.
@@ -27,6 +28,16 @@
                                                 @"InstanceName = '{0}' AND " +
                                                 @"PropertyName = 'PipeName'";
 
+        /// <summary>
+        /// Start of a pipe name that points at the machine the client itself runs on.
+        /// </summary>
+        const string LocalPipeRoot = @"\\.\";
+
+        /// <summary>
+        /// Start of a pipe name on a named machine; {0} receives the host name.
+        /// </summary>
+        const string RemotePipeRoot = @"\\{0}\";
+
         private readonly IWmiSqlServerProvider _wmiSqlServerProvider;
 
         /// <summary>
@@ -39,6 +50,13 @@
         }
 
         /// <summary>
+        /// Optional. Returns the machine name that hosts the pipe for the given connection. It is
+        /// asked only when the pipe name has just been looked up and starts with \\.\; a null or
+        /// blank result keeps the name as reported. The result must not include an instance name.
+        /// </summary>
+        public Func<ConnectionInfo, string> PipeHostResolver { get; set; }
+
+        /// <summary>
         /// Builds SQL server connection
         /// </summary>
         /// <param name="connectionInfo"></param>
@@ -48,11 +66,13 @@
         {
             if (string.IsNullOrEmpty(protocolInfo.ServerNameForConnect))
             {
-                protocolInfo.ServerNameForConnect = DetermineServerName(connectionInfo);
+                protocolInfo.ServerNameForConnect = ApplyPipeHost(DetermineServerName(connectionInfo), connectionInfo);
             }
             return connectionInfo.ToServerConnection(protocolInfo.ServerNameForConnect, NetworkProtocol.NamedPipes);
         }
 
+        // Returns the pipe name as the instance reports it, never blank; it may still be rooted at
+        // the local machine.
         private string DetermineServerName(ConnectionInfo connectionInfo)
         {
             string pipeName = null;
@@ -89,5 +109,29 @@
             // string.Format then leaves the quotes empty.
             return value.Replace(@"\", @"\\").Replace(@"'", @"\'");
         }
+
+        private string ApplyPipeHost(string pipeName, ConnectionInfo connectionInfo)
+        {
+            // A name with any other root already says where the pipe is, so it is kept.
+            if (PipeHostResolver == null || !pipeName.StartsWith(LocalPipeRoot, StringComparison.Ordinal))
+            {
+                return pipeName;
+            }
+
+            var host = PipeHostResolver(connectionInfo);
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return pipeName;
+            }
+
+            host = host.Trim();
+            // A full server name such as SERVER\INSTANCE would give a path that is not a pipe.
+            if (host.Contains(@"\"))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, @"Pipe host {0} for instance {1} must be a machine name only", host, connectionInfo.InstanceName));
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, RemotePipeRoot, host) + pipeName.Substring(LocalPipeRoot.Length);
+        }
     }
 }
